The load level shown for each channel flickers when a channel's load sits near a threshold. Level is worked out from the latest status alone, so a load that moves between 0.69 and 0.71 on successive polls flips the bar colour and the load text between "mid" and "high" on every refresh. That looks broken to players choosing a channel. A channel should move up a level as soon as it crosses a threshold. It should only drop back down once its load is clearly below that threshold. Offline channels must still show as off at once.

Today `ChannelVm` keeps a single `ChannelStatus` snapshot and derives every property from it. `Level` is a chain of comparisons on `_c.Load`: below 0.35 is 0, below 0.70 is 1, below 0.92 is 2, and anything else is 3. An offline channel is -1. `LoadText` picks its localisation key from `Level`, and `Update` swaps the snapshot and calls `Refresh`, which raises every dependent property. Because nothing carries over from one snapshot to the next, the level is a pure function of the current load. That function is discontinuous at each threshold.

The cause of the flicker is that missing memory. Server load is noisy, so a channel near 0.70 crosses back and forth between polls. The UI faithfully redraws each crossing: new colour, new text. For example, with loads of 0.71, 0.69 and 0.71 on three polls, the current code gives levels 2, 1, 2, and the text goes "ch.high", "ch.mid", "ch.high".

I want hysteresis on the way down only. Climbing stays exactly as it is, so a channel that really gets busier is shown as busier at once. Dropping out of a level needs the load to fall below that level's start minus a small margin; I choose 0.03. With the same 0.71, 0.69, 0.71 sequence, the new code gives 2, 2, 2, because 0.69 is not below 0.70 − 0.03 = 0.67. A real drop is still shown: a channel at level 2 whose load falls to 0.60 goes to level 1, since 0.60 is below 0.67.

The other obvious option is to smooth the load itself, for example with a moving average inside `ChannelVm`. I reject it. `Load` also drives the bar width, and smoothing that would make the bar lag behind the number the server reports. Wider fixed thresholds would not help either; the flicker simply moves to the new boundary. Keeping one remembered level next to the snapshot is the smallest state that fixes the problem and leaves `Load` and `PlayersText` untouched.

Structurally, I keep the three thresholds in one static array, `LevelStarts`, plus a `Hysteresis` constant, a `_level` field and a static `ComputeLevel(status, previous)`. The constructor computes with previous = -1, so a new channel gets the plain level. `Update` computes from the old `_level` before calling `Refresh`. `Level` simply returns `_level`, so `LoadText` and anything bound to `Level` pick up the held value without further change. `Refresh` already raises `Level` and `LoadText`. It does not need to recompute anything when it is called on its own, probably for a language switch, because the level does not depend on the culture. The `Id` remark on `Update` stays true, and I extend it to describe the new recompute.

The plain level has to match the old chain exactly, including odd inputs. I count thresholds with `!(Load < start)` rather than `Load >= start`, so a NaN load still lands on 3 as it does now, instead of silently becoming 0. For the hold step, I walk down from the previous level towards the plain one and return the first level whose start minus the margin the load still reaches. This matters when a channel skips levels. Take previous 3 and load 0.68. The plain level is 1. Level 3 is not held, because 0.68 is below 0.89. Level 2 is held, because 0.68 is not below 0.67, so the answer is 2, not 1. With previous 3 and load 0.90, the answer stays 3.

Offline always wins. `ComputeLevel` returns -1 before any hold logic runs, so a channel that goes down shows "ch.off" immediately. When it comes back, previous is -1, which is never greater than the plain level, so no stale high level reappears. Channels are probably matched by position when the list is refreshed, so a list reorder could carry one channel's held level onto another. Even then the effect is limited to the 0.03 margin, which I accept.

The file header says every property comes from the snapshot, and that stops being true for `Level`, so I correct it. I keep the existing Turkish summary on `Level` and add an English remark about the hold. I also extend the `LoadText` example: 0.5 is still level 1 ("ch.mid"), and I add a held-level case.

A test should pin down the following. Rising 0.34 → 0.35 goes from 0 to 1 immediately. Level 2 at 0.69 holds 2, and at 0.66 falls to 1. Level 3 at 0.68 lands on 2. Offline resets to -1, and the next online update uses the plain level. A fresh `ChannelVm` at 0.69 shows 1. NaN gives 3.

@@ -1,8 +1,9 @@
 /*
  * View-model building blocks: a language choice, a wrapper that exposes one channel's status, a
  * base class that raises change notifications, and a command built from delegates. ChannelVm holds
- * one ChannelStatus snapshot and computes every property from it, so Update swaps the snapshot and
- * re-announces all dependent properties together.
+ * one ChannelStatus snapshot and computes every property from it except Level, which also remembers
+ * the previous level so a load hovering at a threshold does not flip on every poll. Update swaps the
+ * snapshot, recomputes Level and re-announces all dependent properties together.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -20,17 +21,44 @@
 
 public sealed class ChannelVm : ObservableObject
 {
+    /// <summary>
+    /// Load at which each level starts: level 1 from 0.35, level 2 from 0.70, level 3 from 0.92.
+    /// </summary>
+    private static readonly double[] LevelStarts = [0.35, 0.70, 0.92];
+    /// <summary>
+    /// How far Load must fall below a level's start before the channel drops out of that level.
+    /// </summary>
+    private const double Hysteresis = 0.03;
+
     private ChannelStatus _c;
-    public ChannelVm(ChannelStatus c) => _c = c;
+    private int _level;
+    public ChannelVm(ChannelStatus c) { _c = c; _level = ComputeLevel(c, -1); }
     /// <summary>
-    /// Id is not re-raised here, so a channel's Id is treated as fixed.
+    /// Id is not re-raised here, so a channel's Id is treated as fixed. Level is recomputed from the
+    /// new snapshot and the level shown so far.
     /// </summary>
-    public void Update(ChannelStatus c) { _c = c; Refresh(); }
+    public void Update(ChannelStatus c) { _c = c; _level = ComputeLevel(c, _level); Refresh(); }
 
     public void Refresh()
     {
         Raise(nameof(Name)); Raise(nameof(LongName)); Raise(nameof(Load));
         Raise(nameof(LoadText)); Raise(nameof(Online)); Raise(nameof(Level)); Raise(nameof(PlayersText));
+    }
+
+    /// <summary>
+    /// Climbing uses the plain thresholds; leaving a level downwards needs Load below that level's
+    /// start minus Hysteresis. An offline channel is -1 at once, and after it (previous -1) the
+    /// plain level applies again.
+    /// </summary>
+    private static int ComputeLevel(ChannelStatus c, int previous)
+    {
+        if (!c.Online) return -1;
+        var level = 0;
+        // Written as !(Load < start) so a NaN load still counts as full, as the plain chain did.
+        while (level < LevelStarts.Length && !(c.Load < LevelStarts[level])) level++;
+        for (var k = previous; k > level; k--)
+            if (!(c.Load < LevelStarts[k - 1] - Hysteresis)) return k;
+        return level;
     }
 
     public string Name => _c.Name;
@@ -43,9 +71,14 @@
     public double Load => _c.Online ? Math.Max(0.04, _c.Load) : 0;
     public string PlayersText => _c.Online ? _c.Players.ToString("N0", Localization.Loc.I.Culture) : "";
     /// <summary>0 düşük, 1 orta (sarı), 2 yüksek, 3 dolu, -1 kapalı</summary>
-    public int Level => !_c.Online ? -1 : _c.Load < 0.35 ? 0 : _c.Load < 0.70 ? 1 : _c.Load < 0.92 ? 2 : 3;
+    /// <remarks>
+    /// A level is held until Load falls Hysteresis below its start, so a channel at level 2 whose
+    /// Load drops to 0.69 stays at 2 and only falls to 1 below 0.67.
+    /// </remarks>
+    public int Level => _level;
     /// <summary>
-    /// Level picks the text key; for example, a Load of 0.5 is level 1, "ch.mid".
+    /// Level picks the text key; for example, a Load of 0.5 is level 1, "ch.mid", while a held
+    /// level 2 at a Load of 0.69 still reads "ch.high".
     /// </summary>
     public string LoadText => Localization.Loc.I[Level switch { -1 => "ch.off", 0 => "ch.low", 1 => "ch.mid", 2 => "ch.high", _ => "ch.full" }];
 }
